An item mark on the battle map stays fully opaque for its whole minute and then vanishes between one frame and the next. Teammates heading for the item get no hint that the mark is about to go, and a sudden disappearance looks the same as the player clearing it. The mark should visibly pulse during its last ten seconds and fade out smoothly over the final one. Pinning again in that time must bring it back to full opacity with a full minute ahead. Clearing the signal or a player update should still hide it at once and also end its countdown.

The mark has only two looks today: shown or hidden. A draw event with valid coordinates calls SetActive(true), sets curTime to zero and raises isStart. UpdateFloat then adds deltaTime to curTime and, once curTime is greater than ShowTime, drops isStart and calls SetActive(false). Nothing between those two moments touches how the mark looks, so a mark that is two seconds old and a mark with half a second left are identical on screen.

That matters because the mark is a message to other players. Someone walking towards a pinned item reads it as still valid, and then it is gone. The same instant disappearance also happens when the signal is cleared with a negative coordinate, so a viewer cannot tell an expired mark from a withdrawn one. The timer already holds the information needed to tell them apart; it is just never turned into anything visible.

I want opacity to be a pure function of the time that remains. Above ten seconds it is one. Between ten seconds and one second it follows a cosine pulse between one and 0.35. From one second down it falls in a straight line to zero. The alternative is a set of phases with their own counters, or a coroutine started at the right moment. Both bring extra state that every draw and every hide would have to reset, whereas curTime is already reset in the one place where that is needed.

The constants are chosen so that the pieces join. The pulsing stretch lasts nine seconds and a pulse lasts 1.5, which gives six whole pulses. The cosine is therefore back at full opacity exactly when the fade begins, and the fade can start from one with no jump. Anyone who later tunes these values has to keep that relation, so it belongs in a comment beside them.

Take a mark drawn once and left alone. At curTime 50.75 the remaining time is 9.25, which is half a pulse in, so the new opacity is 0.35; today the mark is simply opaque. At 53 two pulses are complete and the opacity is one again. At 59.5 the fade gives 0.5, where today there is still no change at all. At exactly 60 the comparison with ShowTime is strict, so the mark is not yet hidden, but its opacity is already zero. The next tick with a positive deltaTime hides it, and that step can no longer be seen.

The second case to work through is a player who pins again late. Suppose the draw arrives at curTime 59.5. Today curTime goes back to zero and the mark stays opaque, which is right. Under the new behaviour curTime also goes back to zero, but the renderers still hold 0.5 from the last tick. The following tick would correct that, since the remaining time is then far above ten seconds, yet the mark could be drawn half transparent until it comes. I would rather have the start of a showing put opacity back to one itself, so a fresh mark never depends on who updates first.

For applying the opacity I prefer the canvas renderers of the two images over their color properties. A renderer's alpha multiplies whatever color the graphic already has, so bgImage keeps its tint untouched and I need no saved copy of it. Writing to color would mean remembering a base value for each image and refreshing that copy whenever the tint changes, and an update arriving in the middle of a pulse would then wipe out the fade for a frame. A CanvasGroup would also work, but it has to exist on the prefab or be attached at run time, and two images do not justify that.

Hiding needs attention as well. The clear branch calls SetActive(false) but leaves isStart as it is, and the start of OnPlayerUpdate does the same. So after either one the countdown may keep running behind a hidden mark until it passes ShowTime and hides it a second time. That is harmless now, but with opacity tied to the timer it would mean animating something nobody can see. All three ways of hiding should go through one step that lowers isStart and deactivates the mark.

Stopping the countdown there has one consequence to check. If the base class makes the mark visible again during a player update, the old countdown would eventually have hidden it, and now it would not. That is probably not the case, because the override hides the mark first, but it still has to be confirmed in the base class. The comment in the clear branch says only that the timer is not restarted, so it has to say that the timer stops.

The timing itself does not move. The mark still lives for ShowTime, the comparison stays strict, and a long frame that carries curTime from, say, 49 straight past 60 still hides the mark without any pulse, which is the correct result for a hitch of that size. The pulse starts inside the existing minute and does not extend it. SignalMarkCollection sets up this widget by its type, and neither the type nor its public method changes shape, so that call needs nothing new.

UpdateFloat will write the opacity on each tick while the countdown runs, including the first fifty seconds when the value is always one. I considered remembering the last value to skip those writes, but they amount to two small setter calls, and a remembered value is one more thing that could drift from what the renderers really hold. The simpler form is enough here.

A test should pin the opacity at the joins: one with ten seconds remaining, 0.35 with 9.25, one with one second, 0.5 with half a second and zero with none. Beyond that, it should check that a second draw during the fade restores both images to full opacity and gives another whole minute, and that after a clear further ticks leave the mark hidden and the renderers' opacity where it was.

@@ -1,7 +1,8 @@
 /*
  * Shows an item icon pinned by one player, and hides it after ShowTime seconds. A draw event for
  * this player sets the icon from rid, places the mark from posScale, and restarts the timer that
- * UpdateFloat advances. On the half map, Update re-clamps the position every frame.
+ * UpdateFloat advances. The mark pulses for the last BlinkTime seconds and, within those, fades out
+ * over the last FadeTime seconds. On the half map, Update re-clamps the position every frame.
  */
 using Chiji.Gameplay.UI;
 using Chiji.Gameplay.Utilities;
@@ -17,6 +18,12 @@
     }
 
     private const float ShowTime = 60.0f;
+    // Both count back from the end of ShowTime. BlinkTime - FadeTime must be a whole number of
+    // BlinkPeriods, so that the fade-out starts from full opacity.
+    private const float BlinkTime     = 10.0f;
+    private const float FadeTime      = 1.0f;
+    private const float BlinkPeriod   = 1.5f;
+    private const float BlinkMinAlpha = 0.35f;
     private Image   bgImage;
     private Image   iconImage;
     private float   curTime;
@@ -46,6 +53,29 @@
         base.RemoveListener();
     }
 
+    // Shows the mark at full opacity with the whole ShowTime ahead, also when it was already
+    // pulsing or fading out.
+    private void StartShow()
+    {
+        SetActive(true);
+        curTime = 0;
+        isStart = true;
+        SetMarkAlpha(1.0f);
+    }
+
+    private void StopShow()
+    {
+        isStart = false;
+        SetActive(false);
+    }
+
+    // The renderer alpha multiplies the image color, so the team tint of bgImage is left alone.
+    private void SetMarkAlpha(float alpha)
+    {
+        bgImage.canvasRenderer.SetAlpha(alpha);
+        iconImage.canvasRenderer.SetAlpha(alpha);
+    }
+
     private void OnSignalDraw(int playerId, Vector2 posScale, int rid)
     {
         if (playerId == this.playerId)
@@ -53,16 +83,14 @@
             this.posScale = posScale;
 
             // A negative coordinate means the signal is cleared, so the mark is hidden and the
-            // timer is not restarted.
+            // timer stops.
             if (posScale.x < 0.0f || posScale.y < 0.0f)
             {
-                SetActive(false);
+                StopShow();
             }
             else
             {
-                SetActive(true);
-                curTime = 0;
-                isStart = true;
+                StartShow();
                 iconImage.sprite = UISpriteUtility.GetItemIconSprite(rid);
 
                 if (mapConfig != null)
@@ -75,7 +103,7 @@
 
     protected override void OnPlayerUpdate()
     {
-        SetActive(false);
+        StopShow();
 
         if (index >= 0 && index < GlobalDefine.TeamMemberColor.Length)
         {
@@ -95,8 +123,11 @@
 
             if (curTime > ShowTime)
             {
-                isStart = false;
-                SetActive(false);
+                StopShow();
+            }
+            else
+            {
+                SetMarkAlpha(GetShowAlpha(ShowTime - curTime));
             }
         }
     }
@@ -108,4 +139,24 @@
             rectTrans.anchoredPosition = LimitByMapConfig();
         }
     }
+
+    // Opacity of the mark when remainTime seconds of ShowTime are left: steady, then pulsing
+    // between 1 and BlinkMinAlpha, then falling linearly to 0.
+    private static float GetShowAlpha(float remainTime)
+    {
+        if (remainTime >= BlinkTime)
+        {
+            return 1.0f;
+        }
+
+        if (remainTime <= FadeTime)
+        {
+            return remainTime / FadeTime;
+        }
+
+        float pulses = (BlinkTime - remainTime) / BlinkPeriod;
+        float dim    = (1.0f - Mathf.Cos(pulses * 2.0f * Mathf.PI)) / 2.0f;
+
+        return Mathf.Lerp(1.0f, BlinkMinAlpha, dim);
+    }
 }
